While the watcher's suppression is on, property and component notifications are dropped without a trace. A caller cannot tell afterwards whether the document changed during that window, including changes from outside its own writes. Callers need to be able to ask whether anything was swallowed.

Today `Suppress` is a plain auto-property. `OnChanged` checks it and either invokes `Changed` or does nothing, and returns 0 either way. Once suppression ends, nothing shows whether any property add, change or delete, or any type-2 item event on an assembly, arrived in the meantime. The table view model turns suppression on around its own writes and off in a `finally`. Any other change that lands in that window, such as a second edit, is lost with the echoes of its own writes.

I do not want to replay a `Changed` when suppression is lifted. The view model's `Changed` handler marks the table stale, so replaying would flag every self-inflicted write as a foreign change. That would defeat the point of suppressing. A read-only flag leaves the choice to the caller: it can ignore the flag or inspect it after the `finally`. Existing subscribers get exactly the same `Changed` calls as today.

The flag is set in `OnChanged` only on the suppressed branch. It is cleared when `Suppress` goes from false to true, so each suppressed period starts clean. Setting `Suppress` to true while it is already true does not clear it, which keeps an overlapping caller from wiping a recorded change. Clearing `Suppress` leaves the flag as it is, so it can be read after the window closes. `Destroyed` is untouched because it never passed through `Suppress`. The auto-property needs a backing field so the setter can see the transition. Getters and setters keep their names and types, so the existing callers and tests compile unchanged.

Example: with `Suppress` set to true, a custom-property change arrives. Today `Changed` is not raised and no state records it. With the flag, `Changed` is still not raised, but `ChangedWhileSuppressed` becomes true. After `Suppress` is set to false it stays true, and it returns to false the next time `Suppress` is set to true. A test should pin down three things: a change while suppressed sets the flag, an unsuppressed change leaves it false, and re-entering suppression resets it.

@@ -35,8 +35,27 @@
         public event Action Destroyed;
         public event Action Changed;
 
-        /// <summary>Suppresses <see cref="Changed"/> notifications while set.</summary>
-        public bool Suppress { get; set; }
+        bool m_Suppress;
+
+        /// <summary>
+        /// Suppresses <see cref="Changed"/> notifications while set. Turning it on clears
+        /// <see cref="ChangedWhileSuppressed"/>.
+        /// </summary>
+        public bool Suppress
+        {
+            get { return m_Suppress; }
+            set
+            {
+                if (value && !m_Suppress) { ChangedWhileSuppressed = false; }
+                m_Suppress = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a change notification was swallowed during the latest suppressed period;
+        /// it stays readable after <see cref="Suppress"/> is cleared.
+        /// </summary>
+        public bool ChangedWhileSuppressed { get; private set; }
 
         /// <summary>Attaches the handlers, kept in the fields, to the part's or the assembly's events.</summary>
         public LockedModelWatcher(SwApp.ModelDoc2 model)
@@ -67,7 +86,8 @@
         /// </summary>
         private int OnChanged()
         {
-            if (!Suppress) { Changed?.Invoke(); }
+            if (Suppress) { ChangedWhileSuppressed = true; }
+            else { Changed?.Invoke(); }
             return 0;
         }
 
